When an ad's completion callback starts the next ad, the follow-up ad's own completion is wiped and never runs, so the game can wait forever and a rewarded video can go unpaid. An interstitial whose show fails immediately strands its caller in a similar way. Each ad should deliver its own completion, including when an earlier completion started it, and also when a video is force-completed just after closing. A video should count as finished by the time its completion runs. Reward amounts, the zero for unrewarded videos, and the delays must stay as they are.

The trouble is one of ordering. The interstitial failure and close handlers call interstitialCompletionAction and only afterwards set it to null. forceCompletion and the delayed part of rewardedVideoAdClosedEvent do the same with adCompletionAction, and then they also clear adStarted and adRewarded. That is harmless while a completion only updates the screen. It breaks as soon as a completion starts another ad, because the cleanup that follows the call then hits the new ad's state instead of the old one's.

Take a video A that earns 50 and whose completion starts video B. Under the present lines the close block calls adCompletionAction(50), and inside that call B's completion is stored and adStarted presumably becomes true again. When the call returns, the block nulls the field and clears both flags. When B later closes, adStarted is false and there is no action left, so the fail branch runs and nobody is called, even if B was watched to the end.

With the new order the block copies A's completion and the amount 50 into locals, clears the three fields, and only then makes the call. Whatever B stores during that call survives, because nothing is cleared after it. If B is also rewarded with 50, its close finds both flags set and hands 50 to B's completion. If B is not rewarded, its completion gets 0, which is the existing rule for an unrewarded video.

The interstitial side gets the same treatment. Suppose a show fails and the caller's completion tries another interstitial straight away. Today the second completion is stored during the call and nulled on the next line, so its close finds nothing to run. Taking the action into a local and clearing the field first keeps the second completion in place. The null test moves to the local, so an event with nobody waiting still does nothing.

showInterstitial has a related ordering fault. It asks the SDK to show and stores the completion afterwards. I do not know that the SDK ever reports a failure from inside that call, but nothing here rules it out. If it did, interstitialShowFailEvent would find no new completion, and the one stored a moment later would sit there until some unrelated interstitial event. Storing first closes that gap. One caller passes a delegate that hides the darkDropAds panel, so a stranded completion there could leave that panel up.

forceCompletion needs one more thing. The close handler waits 0.10 s before it acts, and its comment says that a forced completion in that window leaves it a null action and only flags to reset. That stops being true once a completion started by forceCompletion can launch a video that keeps its state. The waiting block would find adStarted true and adRewarded false, pass 0 to the new video's completion, and clear its flags while it is still playing. Fixing only the order would swap a silent loss for a premature zero.

So I count forced completions and let the close handler remember the count at the moment of closing. When the delay ends, the block steps aside only if the count has moved and adStarted is true. forceCompletion clears adStarted, so finding it set again after a forced completion points to a newer video. If no new video has started, the block carries on as it does now, finds a null action and resets the flags. I keep that reset because a reward event could still arrive between the forced completion and the end of the delay, and a leftover adRewarded would then leak into the next video.

Comparing the completion delegate at close with the one stored later would be a smaller guard, but a retry may well pass the very same delegate, and then the two videos look identical. Folding the two video paths into one shared method is also tempting. I leave them separate because their log messages name different origins and only the close path has the overtaken case. The fix then stays a matter of when the state is cleared.

One effect is noticeable from outside: while a video completion runs, adStarted is already false, where today it is still true. The network controller returns adIsShowing to its own callers, so a completion that asks will probably now hear that no video is showing. That is the more accurate answer, since the video is over. A completion that throws also no longer leaves itself stored for a second run.

Tests should pin the nested cases: a rewarded video whose completion starts a second one, with both amounts arriving exactly once, and a failed interstitial whose completion shows another. A third should close a video, force completion within the 0.10 s, start a new video from that completion, and check that the new one hears nothing until its own close. A plain unrewarded close should still yield 0.

@@ -28,6 +28,10 @@
     /// Never reset, but it is passed on only while adRewarded is true.
     /// </summary>
     int rewardAmount;
+    /// <summary>
+    /// Counts forceCompletion calls, so that a delayed close can tell that it has been overtaken.
+    /// </summary>
+    int forcedCompletionCount;
     
     public void autoStartIronSource()
     {
@@ -90,9 +94,11 @@
         Debug.Log( "[IronSource] InterstitialShowFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());  
         
         // A failed show releases the waiting caller the same way a close does.
-        if(interstitialCompletionAction != null)
-            { interstitialCompletionAction();}
+        // Cleared before the call, because the completion may show the next interstitial.
+        Action completion = interstitialCompletionAction;
         interstitialCompletionAction = null;
+        if(completion != null)
+            { completion();}
     }
     
     public void interstitialReadyEvent(){
@@ -114,9 +120,11 @@
         AnimationHelper.playAfterDelay (AnimationHelper.Instance, 0.25f, delegate {
             loadInterstitial();
         });
-        if(interstitialCompletionAction != null)
-            { interstitialCompletionAction();}
+        // Cleared before the call, because the completion may show the next interstitial.
+        Action completion = interstitialCompletionAction;
         interstitialCompletionAction = null;
+        if(completion != null)
+            { completion();}
     }
 
     public void loadInterstitial()
@@ -138,9 +146,10 @@
 
     public void showInterstitial(Action completion)
     {
+        // Replaces any earlier pending completion, which will then never be called.
+        // Stored before showing, so that an immediate failure event finds it.
+        interstitialCompletionAction = completion;
         IronSource.Agent.showInterstitial ();
-        // Replaces any earlier pending completion, which will then never be called.
-        interstitialCompletionAction = completion;
     }
     
     
@@ -196,47 +205,53 @@
     /// </summary>
     public void forceCompletion()
     {
+        forcedCompletionCount++;
+        
+        Action<int> completion = adCompletionAction;
+        int amount = 0;
         if(adStarted && adRewarded)
         {
             MDebug.Log("[IronSource] forceCompletion : name = " + rewardName + ", amount = " + rewardAmount);
-            if(this.adCompletionAction != null){
-                adCompletionAction(rewardAmount);
-            }
-
-            adCompletionAction = null;
+            amount = rewardAmount;
         }else{
             MDebug.Log("[IronSource] forceCompletion : fail : adStarted = " + adStarted + ", adRewarded = " + adRewarded);
-            if(this.adCompletionAction != null)
-                { adCompletionAction(0); }
-            
-            adCompletionAction = null;
-        }
-        
+        }
+        
+        // Reset before the call, because the completion may start the next video.
+        adCompletionAction = null;
         adStarted = false;
         adRewarded = false;
+        
+        if(completion != null)
+            { completion(amount); }
     }
     
     void rewardedVideoAdClosedEvent(){
         SoundController.instance.turnUpVolumeAfterAd();
         // If forceCompletion runs during this 0.1 s delay, the block finds a null action and only
-        // resets the flags.
+        // resets the flags, unless a new video has started since, which is left alone.
+        int countAtClose = forcedCompletionCount;
         AnimationHelper.playAfterDelay (AnimationHelper.Instance, 0.10f, delegate {
+            if(adStarted && forcedCompletionCount != countAtClose)
+                { return; }
+            
+            Action<int> completion = adCompletionAction;
+            int amount = 0;
             if(adStarted && adRewarded)
             {
                 MDebug.Log("[IronSource] rewardedVideoAdClosedEvent : name = " + rewardName + ", amount = " + rewardAmount);
-                if(this.adCompletionAction != null){
-                    adCompletionAction(rewardAmount);
-                }
-                adCompletionAction = null;
+                amount = rewardAmount;
             }else{
                 MDebug.Log("[IronSource] rewardedVideoAdClosedEvent : fail : adStarted = " + adStarted + ", adRewarded = " + adRewarded);
-                if(this.adCompletionAction != null)
-                    { adCompletionAction(0); }
-                
-                adCompletionAction = null;
             }
+            
+            // Reset before the call, because the completion may start the next video.
+            adCompletionAction = null;
             adStarted = false;
             adRewarded = false;
+            
+            if(completion != null)
+                { completion(amount); }
         });
     }
 
